The statistics readout below the chart is slow on long captures. Minimum, maximum, average and standard deviation read the same samples from the chart control several times over, and they re-query the sample count on every loop step. Standard deviation even makes a separate pass just to get the mean. With three series and thousands of samples, every change of readout or variable means many thousands of needless calls into the control. Each sample should be fetched once per statistic. The numbers shown must stay exactly as they are today, including the all-hidden cases.

The four statistic helpers, getEdgeVal, CalcAverage, CalcPeakToPeak and CalcSTD, all walk every sample of one series through axChartFX1.Series[seriesIdx].get_Yvalue(i). Apart from CalcSTD, their loop bounds are written as i < axChartFX1.NValues, so the sample count is read from the control again on every iteration. The chart is an ActiveX control, so each of these reads is probably an interop round trip rather than a cheap field access. Per sample, that makes the property reads cost far more than the arithmetic the helpers do.

The repeated reads are worst in getEdgeVal. Its condition reads the Y value once for the comparison with val and, when that comparison holds, once more for the CHART_HIDDEN check. When a sample wins, a third read assigns it to val. CalcAverage reads each non-hidden sample twice, once in the CHART_HIDDEN test and once to add it to the sum. CalcSTD first calls CalcAverage, with its two reads per real sample and the NValues re-read, and then makes its own pass with one more read per sample. CalcPeakToPeak already keeps the value in valueToCompare, but it still re-reads NValues in its loop bound. These helpers are probably called for up to three series whenever the readout or a variable choice changes, so the cost adds up on long captures.

Take the series 4, -1, 9 with the maximum search. Today the first sample costs three reads, the second one and the third three, so seven Y reads and four NValues reads are spent to return 9. With the value held in a local, it takes three Y reads and one NValues read, and the result is still 9. For the standard deviation of 2, CHART_HIDDEN, 4, the present code makes five reads inside CalcAverage and three more in its own loop. The new code makes three. Both give a mean of 3, a squared sum of 2 and a result of 1.414... because relevant is 2.

The change is simple. Each loop reads NValues once into a local, numOfValues, as CalcSTD already does. Each sample's Y value is read once into a local double, and the existing comparisons then run on that local. The conditions and the starting values of plus or minus ten million do not change. For getEdgeVal this means two separate edits, one in the maximum branch and one in the minimum branch. Each branch declares its own local, which is legal because the two scopes are siblings. The fallthrough branch that yields ushort.MaxValue is left alone.

CalcSTD needs a bit more than that. I considered the textbook single pass that keeps both a running sum and a running sum of squares. It would change the floating-point result for some inputs, and the task says the shown numbers must not move. I prefer to read the series once into a local array of non-hidden samples. The mean is then taken from that array, and the existing Math.Pow loop runs over the same array. The mean must match CalcAverage to the bit. CalcAverage sums the non-hidden values in index order starting from 0, then divides by NValues minus nonRelevant, which is an int equal to the count of non-hidden samples. Summing in the same order and dividing by relevant, also an int, gives the identical double. The comment that says CalcSTD uses CalcAverage's mean stops being true, so it has to be rewritten to describe the single read.

I also thought about hoisting axChartFX1.Series[seriesIdx] out of the loops, which would save another call per sample. That needs the interface type of a series as a local, and that type appears nowhere in the surrounding lines. So I leave the indexer inline and cache only what plain doubles and ints can hold.

The edge cases must come out unchanged. When every sample is CHART_HIDDEN, CalcAverage still computes 0 divided by 0 and gives NaN. In CalcSTD, relevant is 0, so avg becomes 0 divided by 0, which is NaN. The deviation loop then runs zero times, and Math.Sqrt(0) divided by Math.Sqrt(-1) is NaN as before. With NValues 0 the array has length zero and every loop is skipped. A NaN sample is still handled the same way as before, because the hidden tests keep their original != or == form.

The rewrite assumes that get_Yvalue returns the same value when asked twice in a row. That holds as long as nothing changes the chart during the loop. The helpers run on the UI thread with no callbacks inside their loops, so this is probably safe.

Nothing outside these helpers changes. Their signatures stay private and their out values stay the same, so their caller, calculateAccordingToFunction, sees no difference. The summary comment on getEdgeVal still describes its behaviour correctly.

A test should pin down the outputs, not the call counts. The cases to check are min and max of 4, -1, 9, giving -1 and 9. Average and STD of 2, CHART_HIDDEN, 4 should give 3 and the square root of 2. An all-hidden series should give NaN for the average and STD, -20000000 for peak-to-peak, and 10000000 and -10000000 for the two edge searches. A test should also compare CalcSTD against the old two-step computation on a long random series, to confirm bit-equal results.

@@ -745,21 +745,27 @@
         private void CalcSTD(short seriesIdx, out double val)
         {
             int numOfValues = axChartFX1.NValues;
-            double avg;
-
-            // Uses CalcAverage's mean of the non-hidden samples, then sums the squared deviations
-            // over the same samples.
-            CalcAverage(seriesIdx, out avg);
-            double sum = 0;
+            double avg = 0;
+
+            // Each sample is read from the chart once. The non-hidden ones are kept, and both the
+            // mean and the squared deviations are taken from that copy. The mean is summed in the
+            // same order and divided by the same count as in CalcAverage, so it is identical.
+            double[] samples = new double[numOfValues];
             int relevant = 0;
             for (int j = 0; j < numOfValues; j++)
             {
                 double yValue = axChartFX1.Series[seriesIdx].get_Yvalue(j);
                 if (yValue == ChartManager.CHART_HIDDEN)
                     continue;
-                relevant++;
-
-                sum += Math.Pow((yValue - avg), 2.0);
+                samples[relevant++] = yValue;
+                avg += yValue;
+            }
+            avg /= relevant;
+
+            double sum = 0;
+            for (int j = 0; j < relevant; j++)
+            {
+                sum += Math.Pow((samples[j] - avg), 2.0);
             }
 
             double sqrtOfSum = Math.Sqrt(sum);
@@ -775,8 +781,9 @@
             // sample is hidden, neither bound moves and the result is -20000000.
             double min = 10000000;
             double max = -10000000;
-
-            for (int i = 0; i < axChartFX1.NValues; i++)
+            int numOfValues = axChartFX1.NValues;
+
+            for (int i = 0; i < numOfValues; i++)
             {
                 double valueToCompare;
                 // ChartManager.CHART_HIDDEN entries are not counted as data. Min and max start at plus and
@@ -798,11 +805,14 @@
             // division gives NaN.
             val = 0;
             int nonRelevant = 0;
-            for (int i = 0; i < axChartFX1.NValues; i++)
-            {
-                if (ChartManager.CHART_HIDDEN != axChartFX1.Series[seriesIdx].get_Yvalue(i))
-                {
-                    val += axChartFX1.Series[seriesIdx].get_Yvalue(i);
+            int numOfValues = axChartFX1.NValues;
+            for (int i = 0; i < numOfValues; i++)
+            {
+                // Each sample is read from the chart once.
+                double yValue = axChartFX1.Series[seriesIdx].get_Yvalue(i);
+                if (ChartManager.CHART_HIDDEN != yValue)
+                {
+                    val += yValue;
                 }
                 else
                 {
@@ -812,7 +822,7 @@
 
             // ChartManager.CHART_HIDDEN entries are skipped and left out of the divisor, so the average uses
             // only real samples; e.g. 2, CHART_HIDDEN, 4 gives 6 / 2 = 3.
-            val /= (axChartFX1.NValues - nonRelevant);
+            val /= (numOfValues - nonRelevant);
         }
 
         /// <summary>
@@ -829,22 +839,27 @@
                 // Starting value for the maximum search; points equal to ChartManager.CHART_HIDDEN are
                 // skipped because they mark empty samples.
                 val = -10000000;
-                for (int i = 0; i < axChartFX1.NValues; i++)
-                {
-                    if (axChartFX1.Series[seriesIdx].get_Yvalue(i) > val && axChartFX1.Series[seriesIdx].get_Yvalue(i) != ChartManager.CHART_HIDDEN)
-                    {
-                        val = axChartFX1.Series[seriesIdx].get_Yvalue(i);
+                int numOfValues = axChartFX1.NValues;
+                for (int i = 0; i < numOfValues; i++)
+                {
+                    // Each sample is read from the chart once.
+                    double yValue = axChartFX1.Series[seriesIdx].get_Yvalue(i);
+                    if (yValue > val && yValue != ChartManager.CHART_HIDDEN)
+                    {
+                        val = yValue;
                     }
                 }
             }
             else if (minimum == MIN) // minimum
             {
                 val = 10000000;
-                for (int i = 0; i < axChartFX1.NValues; i++)
-                {
-                    if (axChartFX1.Series[seriesIdx].get_Yvalue(i) < val && axChartFX1.Series[seriesIdx].get_Yvalue(i) != ChartManager.CHART_HIDDEN)
-                    {
-                        val = axChartFX1.Series[seriesIdx].get_Yvalue(i);
+                int numOfValues = axChartFX1.NValues;
+                for (int i = 0; i < numOfValues; i++)
+                {
+                    double yValue = axChartFX1.Series[seriesIdx].get_Yvalue(i);
+                    if (yValue < val && yValue != ChartManager.CHART_HIDDEN)
+                    {
+                        val = yValue;
                     }
                 }
             }
